Pressing the nickname button again while an earlier submission is still waiting for the server sends a second one. Two registrations then run side by side, possibly for different names, and a player can end up holding more than one nickname. Only one submission should be in progress at a time, with the name locked against typing until its result arrives or the panel is closed.

Every call to gotInsertNickButton clears wrongNickMessage and goes straight to StartCoroutine with whatever nickInputField.text holds at that moment. Nothing records that an earlier submission is still waiting, so each press starts its own BBStaticData.postNickname. That call forwards to the postNickname of BBGetNickController, which probably asks the server whether the name is free and then inserts it. Two overlapping runs could therefore both find their name free before either has been stored.

Take a player who types "anna", presses the button, changes the text to "bob" and presses again before an answer comes back. Today the first press starts a run for "anna" and the second starts another for "bob", and both can reach the server although the player wants one name. With the new lines the first press sets nickRequestPending to true and makes the field non-interactable, so the text stays "anna". The second press returns at the top of the handler, before the message is touched or a coroutine is started. If the answer is "EXIST", the callback first sets the flag back to false and unlocks the field, and the player can then type "bob" and submit it normally.

I keep the guard in the button handler and not in the static coroutine, because the overlap comes from this form, and a static lock would also affect any other code that goes through BBStaticData.postNickname. Ignoring presses alone would stop the second request, but the player could still overwrite the text and then see the earlier name registered. Locking the field closes that gap. Stopping the older coroutine and starting a fresh one is worse, since the server may already have handled the first name. I also leave the _go argument alone, because nothing here says that it is the button itself.

The release has to cover every way a submission can end. Doing it as the first statement of the callback handles success and both failure strings alike, before any of them is examined. The other way is the panel being deactivated mid-request: Unity stops the coroutine, the callback never runs, and the form would come back locked. OnDisable handles that, and touches the field only when a submission is really pending. Disabling just the component also triggers OnDisable while the coroutine carries on, so that case would unlock early; I doubt anything does this, but it is worth checking. A request that never finishes keeps the form locked until the panel is closed.

A test should press twice before the first answer and expect one submission, with the field non-interactable in between. It should then report "EXIST" and "COMERROR" in turn and expect an unlocked field and a working next press each time. A last case should deactivate the panel while a submission is waiting, activate it again, and expect that typing and submitting both work.

@@ -16,6 +16,9 @@
 	public GameObject PanelMainMenu;
 	public GameObject PanelWizard;
 
+	// True from the moment a nickname is sent until its result is reported.
+	private bool nickRequestPending = false;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -27,12 +30,39 @@
 	}
 
 
+	// Deactivating the panel stops a running submission, so its result never arrives and the
+	// form has to be released here.
+	void OnDisable () {
+		if(nickRequestPending)
+		{
+			setNickRequestPending(false);
+		}
+	}
+
+
+	// Locks the input field together with the flag, so the text shown stays the name being sent.
+	private void setNickRequestPending(bool pending)
+	{
+		nickRequestPending = pending;
+		nickInputField.interactable = !pending;
+	}
+
+
 	public void gotInsertNickButton(GameObject _go)
 	{
+		// One submission at a time: a second press must not register another name.
+		if(nickRequestPending)
+		{
+			return;
+		}
+
 		wrongNickMessage.text = string.Empty;
+		setNickRequestPending(true);
 
 		StartCoroutine(BBStaticData.postNickname(nickInputField.text, (value) => 
 		{
+				setNickRequestPending(false);
+
 				// Only EXIST and COMERROR are treated as failures; any other reported value, such
 				// as OK, counts as success.
 				if(value.Contains("EXIST")  ||  value.Contains("COMERROR"))
